When a stamp is pushed while an earlier one is still up at the same base position with the same view type, both stay on screen and animate on top of each other at the same depth, so neither reads clearly. Someone sending stamps in quick succession gets a pile instead of their latest one. A newly pushed stamp should take the place of any earlier one there, finished or not, leaving a single stamp. Stamps at other positions or with another view type must be left alone, and the periodic clean-up and delete-all must keep working as they do now.

PushStamp today is purely additive. It creates a stamp object, initialises it with the base position, stamp type and view type, gives it baseDepth, starts the animation and appends it to stampList. At no point does it look at what the list already holds, so nothing stops a second stamp from landing exactly where a first one is still playing.

The shared depth makes this worse than ordinary overlap. Every stamp receives the same baseDepth, so when two of them occupy one spot the depth value does not say which is in front. The newer stamp, the one the sender wants seen, has no claim to being on top.

The cause is that the viewer cannot recognise the situation. stampList is a list of GameStampObject, and the position and view type passed to PushStamp go into Init and are not kept here. I could try to read them back from the stamp object, but its transform probably moves during the animation, and I would have to check what else it exposes. Remembering the two arguments beside the object is simpler and exact. A small private class holding the stamp, its base position and its view type does that, and the list becomes a list of those entries.

I considered giving each new stamp a higher depth. That would settle which one is in front, but the older stamp would still show around the edges of the newer, and the depths would climb above baseDepth into values the rest of the interface probably uses. Queueing is the other candidate: hold the second stamp until the first ends. That delays a reaction which is only worth something at the moment it is sent, and finished stamps are only noticed by a sweep every TIME_CHECK_SPAN, which is 10 seconds. Replacement avoids both problems and needs no timing.

What counts as the same place needs care. Base position alone is tempting, but the view type is handed to Init together with the position and may well affect where or how the stamp appears. If two senders shared a base position and differed only in view type, matching on position would wipe out somebody else's stamp. Requiring both to match is the cautious rule: when it fires, the two stamps were placed with identical inputs. The stamp type is deliberately left out, because a different picture in the same place is exactly the case to replace.

For the position I use Unity's own Vector3 equality, which tolerates tiny floating-point differences. That suits positions that are probably fixed per seat or computed the same way each time. A caller that deliberately offsets stamps by a noticeable amount still gets separate ones, which seems right, since it asked for separate places.

Take baseDepth at 50 and two pushes at (0, 100, 0) with the same view type, the second before any sweep. Under the present lines stampList ends with two stamps, both at depth 50 and both animating. Under the new lines the second push finds the first entry, destroys its object and drops it, then adds its own, so the list holds one stamp at depth 50. If the second push goes to (0, -100, 0) instead, nothing matches and the list holds two, as it does now.

Removal now happens for two reasons, a finished animation and a replacement, so I want one helper that destroys the object and drops the entry together. That keeps the list from ever pointing at a stamp the viewer has destroyed. DeleteCheck currently gathers finished stamps into a second list and removes them in another pass; walking the indices backwards makes that unnecessary, because removing an entry only shifts those already visited. The condition is still endFlg, so the sweep picks out the same stamps as before. Only the order in which it destroys them is reversed, and I see nothing here that depends on that order.

A finished stamp waiting for the next sweep can also match a new push. I let it be replaced like any other: it was due for destruction anyway. Destroy takes effect after the current update loop but before rendering, so the old and new stamps should not be drawn together in the frame of the replacement, even though both objects briefly exist.

DeleteAllStamp has to follow the new element type and reach the object through the entry, while still destroying everything and clearing the list. The signature of PushStamp stays as it is, so callers compile untouched; GameController keeps a viewer in a field and obtains it through CreateObject, which is not involved. What a caller does notice is that an earlier stamp can vanish before its animation ends. The comment at the top of the class describes what PushStamp does, so it should mention replacement too.

Tests should pin down the matching rule first: same position and view type leaves one live stamp, and it is the later one, even when the stamp types differ. Changing only the position, or only the view type, must leave both. Three quick pushes to one place should still end with one. It is also worth checking that a sweep with finished and unfinished entries interleaved removes only the finished ones, and that delete-all after a replacement does not touch the stamp already destroyed.

@@ -1,6 +1,7 @@
 /*
  * Owns the stamp pop-ups on screen. PushStamp creates each one, initialises it, gives it the
- * stored base depth and starts its animation. Update sweeps the list every TIME_CHECK_SPAN seconds
+ * stored base depth and starts its animation. A stamp pushed with the same base position and view
+ * type as one still in the list replaces it. Update sweeps the list every TIME_CHECK_SPAN seconds
  * and destroys stamps that have finished. Init must be called to create the checker; until then
  * Update never sweeps.
  */
@@ -10,10 +11,29 @@
 public class GameStampObjectViewer : MonoBehaviour {
 	private const float TIME_CHECK_SPAN = 10.0f;
 
+	/// <summary>
+	/// 表示中スタンプの情報.
+	/// </summary>
+	private class StampEntry {
+		public readonly GameStampObject				stamp;
+		public readonly Vector3						basePos;
+		public readonly GameStampObject.ViewType	viewType;
+
+		public StampEntry(GameStampObject stamp, Vector3 basePos, GameStampObject.ViewType viewType) {
+			this.stamp = stamp;
+			this.basePos = basePos;
+			this.viewType = viewType;
+		}
+
+		public bool IsSamePlace(Vector3 pos, GameStampObject.ViewType type) {
+			return basePos == pos && viewType == type;
+		}
+	}
+
 	private int	 baseDepth;
 
 	private TimeChecker						timeChecker;
-	private List<GameStampObject>			stampList = new List<GameStampObject>();
+	private List<StampEntry>				stampList = new List<StampEntry>();
 
 	//=================================================================================
 	// Unity標準系.
@@ -31,19 +51,24 @@
 	// 処理.
 	//=================================================================================
 	private void DeleteCheck() {
-		// Finished stamps are collected first and removed afterwards, since removing from
-		// stampList while enumerating it would throw.
-		List<GameStampObject> removeList = new List<GameStampObject>();
-		foreach(GameStampObject s in stampList) {
-			if(s.endFlg) {
-				Destroy(s.gameObject);
-				removeList.Add(s);
+		// Walks backwards, so removing an entry only shifts the ones already visited.
+		for(int i = stampList.Count - 1; i >= 0; i--) {
+			if(stampList[i].stamp.endFlg) {
+				DeleteStampAt(i);
 			}
 		}
-
-		foreach(GameStampObject obj in removeList) {
-			stampList.Remove(obj);
+	}
+	private void DeleteSamePlace(Vector3 basePos, GameStampObject.ViewType viewType) {
+		// The stamp type is not compared: a different picture in the same place is replaced too.
+		for(int i = stampList.Count - 1; i >= 0; i--) {
+			if(stampList[i].IsSamePlace(basePos, viewType)) {
+				DeleteStampAt(i);
+			}
 		}
+	}
+	private void DeleteStampAt(int index) {
+		Destroy(stampList[index].stamp.gameObject);
+		stampList.RemoveAt(index);
 	}
 
 	//=================================================================================
@@ -64,17 +89,23 @@
 		baseDepth = depth;
 		return depth;
 	}
+	/// <summary>
+	/// スタンプ表示. 同じ位置・同じ表示タイプのスタンプが残っていれば置き換える.
+	/// </summary>
 	public void PushStamp(Vector3 basePos, StampData.StampType stampType, GameStampObject.ViewType viewType) {
+		// All stamps share baseDepth, so two in one place would have no defined front.
+		DeleteSamePlace(basePos, viewType);
+
 		GameStampObject obj = GameStampObject.CreateObject(this.gameObject);
 		obj.Init(basePos, stampType, viewType);
 		obj.SetDepth(baseDepth);
 		obj.StartAnime();
-		stampList.Add(obj);
+		stampList.Add(new StampEntry(obj, basePos, viewType));
 	}
 	public void DeleteAllStamp() {
 		// Destroys every stamp whether or not it has finished.
-		foreach(GameStampObject obj in stampList) {
-			Destroy(obj.gameObject);
+		foreach(StampEntry entry in stampList) {
+			Destroy(entry.stamp.gameObject);
 		}
 		
 		stampList.Clear();
